PROCEDURE_TREATMENT_RECORD exists to tie a treatment to a PROCEDURE, but all it offers for that is the Procedure property. Code that starts a record for a known procedure must create it and then remember to fill the reference. Code that looks for the treatments of a prescribed service has to do the type test and the comparison itself. We want the class to create a new record for a given procedure, tell whether a record is for a given medical service, and pick the matching records out of a mixed collection. A missing procedure or service must never count as a match. Existing members keep working as they do.

The class adds one piece of data to TREATMENT_RECORD, the Procedure reference, and the header comment says exactly that. The property reads and writes the field's Value, with a cast to PROCEDURE in the getter, and does nothing more. Anything a caller wants to do in terms of the procedure therefore has to be assembled outside the class.

Two needs follow from this. The first is creation. Client forms assign Procedure themselves after casting a medical service to PROCEDURE, and nothing in GetInstance covers that step. A record whose Procedure was forgotten is still a valid object, so the omission only shows up later, when something reads the property and gets null.

The second need is recognition. Entity code elsewhere casts a record with `as` and then calls BaseObject.Equals on its Procedure and a MedicalService. That knowledge belongs with the record type. The bare comparison also has a weak spot: if both sides are null, a standard Equals probably returns true, so a treatment with no procedure would appear to satisfy a service that is not there.

For creation I add CreateFor, which takes a PROCEDURE and an optional apartment. It calls the existing GetInstance with true and the apartment, so the routing through the apartment stays in one place, and then it sets Procedure. A null procedure gives ArgumentNullException before any record is created, because a record created for nothing is the very mistake this method is meant to prevent.

The obvious alternative is another GetInstance overload that takes a PROCEDURE. I decide against it because the existing overload takes `object primaryKey`. Today `GetInstance(procedure)` compiles and hands the PROCEDURE on as a key. A more specific overload would silently give the same call a different meaning, while a separate name leaves overload resolution alone. Since the trap is real, I also give the primary key overload a summary that says how such an argument is treated and points to CreateFor.

For recognition I add IsFor, an instance method that takes a BaseObject. Callers hold a medical service under a more general type than PROCEDURE, which is why they cast it, so asking for a PROCEDURE here would force the cast back on them and could throw when the service is of another kind. BaseObject should be general enough for every entity, and it keeps the comparison on BaseObject.Equals, the same call the entity code uses.

Take a record whose Procedure is massage and a service that is the same massage entity. Comparing them by hand gives true, and IsFor gives true as well, since both sides are present and BaseObject.Equals decides. Now take a record whose Procedure is null and a service that is null. The hand-written comparison probably gives true, but IsFor returns false at its first condition and never reaches BaseObject.Equals. If only the service is null, the second condition gives false.

The third piece is SelectFor, which goes through a collection and returns the records that are for a service. It accepts the non-generic IEnumerable because treatment records of different kinds are probably kept together, and I do not want to tie the method to one collection type. Items are tested with `as`, so null items and records of other types are passed over without an exception. For three items, a massage record, a record of another type and a massage record with no procedure set, a search for massage returns a list with just the first one.

I considered writing SelectFor as an iterator with yield return. That would postpone the null check on the collection until someone enumerates the result, and it would keep reading the source while the caller may be changing it. Filling a List at once avoids both, and the number of treatments in one collection is probably small. A null collection gives ArgumentNullException, whereas a null service simply gives an empty list, which agrees with IsFor. The order of the source collection is kept.

The types for this come from System.Collections and System.Collections.Generic, so both namespaces join the using directives. Some comments have to move as well. The header may no longer claim that the class adds only a reference. The Procedure summary should say that the setter takes null and what IsFor makes of it. The summary of the bool GetInstance should state that it leaves Procedure alone, because that is now the difference between it and CreateFor.

Nothing about existing calls changes. The property accessors, the entity name and both GetInstance signatures stay as they are, so the forms that assign Procedure after creation still compile and get the same result. I leave the entity code that compares by hand as it is. Moving it to IsFor would change its answer when both sides are null, and whether anything relies on that still has to be checked.

Tests should pin down the null cases first: IsFor with no procedure, with no service and with neither must return false each time. CreateFor should return a record whose Procedure equals the argument, both with and without an apartment, and should throw for null. SelectFor needs a mixed collection holding a null item, a record of another type, a record without a procedure and two matches, and the result should contain only the two matches in their original order. One more case should confirm that a null service yields an empty list rather than an exception.

@@ -1,12 +1,15 @@
 /*
  * Declares "AKUZ.PROCEDURE_TREATMENT_RECORD", a serializable specialisation of TREATMENT_RECORD
- * that adds only a reference to a PROCEDURE object. Its other fields are inherited from
+ * that adds a reference to a PROCEDURE object and the means to create, recognise and select
+ * records by that procedure. Its other fields are inherited from
  * TREATMENT_RECORD. ObjectDescription, _Entity and GetInstance are redeclared with new, so code
  * that names this type gets its own values and a result already cast to it.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Runtime.CompilerServices;
 	using PriteTra;
@@ -69,7 +72,8 @@
 		#region Pointers
 		/// <summary>
 		/// The getter casts the field's Value to PROCEDURE, so a null Value gives null and any
-		/// other type throws InvalidCastException.
+		/// other type throws InvalidCastException. The setter accepts null; a record without a
+		/// procedure is never a match for IsFor.
 		/// </summary>
 		public PROCEDURE Procedure
 		{
@@ -78,11 +82,43 @@
 		}
 		#endregion
 
+		#region Matching
+		/// <summary>
+		/// Tells whether this record is a treatment with the given medical service. A missing
+		/// procedure or a null service never matches, not even each other.
+		/// </summary>
+		public bool IsFor(BaseObject medicalService)
+		{
+			PROCEDURE procedure = Procedure;
+			return procedure != null && medicalService != null
+				&& BaseObject.Equals(procedure, medicalService);
+		}
+
+		/// <summary>
+		/// Returns the records for the given medical service in the order of the collection. Null
+		/// items and items of other types are skipped.
+		/// </summary>
+		public static List<PROCEDURE_TREATMENT_RECORD> SelectFor(IEnumerable records, BaseObject medicalService)
+		{
+			if (records == null)
+				throw new ArgumentNullException("records");
+
+			List<PROCEDURE_TREATMENT_RECORD> result = new List<PROCEDURE_TREATMENT_RECORD>();
+			foreach (object item in records)
+			{
+				PROCEDURE_TREATMENT_RECORD record = item as PROCEDURE_TREATMENT_RECORD;
+				if (record != null && record.IsFor(medicalService))
+					result.Add(record);
+			}
+			return result;
+		}
+		#endregion
+
 		public new const string _Entity = "AKUZ.PROCEDURE_TREATMENT_RECORD";
 
 		/// <summary>
 		/// Uses this type's _Entity, routed through the apartment when one is given, and casts the
-		/// result to this subtype.
+		/// result to this subtype. Does not set Procedure; CreateFor does.
 		/// </summary>
 		public new static PROCEDURE_TREATMENT_RECORD GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -92,6 +128,10 @@
 				return (PROCEDURE_TREATMENT_RECORD)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets the record by its primary key. A PROCEDURE passed here is taken as a key, not as
+		/// the procedure of a new record; use CreateFor for that.
+		/// </summary>
 		public new static PROCEDURE_TREATMENT_RECORD GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -100,6 +140,19 @@
 				return (PROCEDURE_TREATMENT_RECORD)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new record, in the apartment when one is given, with Procedure already set.
+		/// </summary>
+		public static PROCEDURE_TREATMENT_RECORD CreateFor(PROCEDURE procedure, Apartment apartment = null)
+		{
+			if (procedure == null)
+				throw new ArgumentNullException("procedure");
+
+			PROCEDURE_TREATMENT_RECORD record = GetInstance(true, apartment);
+			record.Procedure = procedure;
+			return record;
+		}
+
 
 	}
 
